The wallpaper position for a row is worked out from the current desktop's screen ratio, not from the screen width and height the row is stored under. When those differ, the stored position belongs to another screen. It should follow the entity's own screen sizes.

Each row of this table is keyed by image height, image width, screen height and screen width. When `FillPosition` finds no row, it calls `getWallpaperPos` and inserts the result under those four values. `getWallpaperPos` compares the image ratio (`ImageWidth / ImageHeight`) with `CurrentDesktopWallpaper.GetEcranSizeRatio()`. That is probably the live desktop's width over height, and it ignores `ScreenWidth` and `ScreenHeight` entirely. So the decision and the key can describe two different screens. Take an image of height 1000 and width 3000 stored for a 1000×3000 screen. The image ratio is 3.0 and should give Stretch. On a 1920×1080 desktop the current code compares 3.0 with about 1.78, the image is not below 640×480, and it returns Center. That Center is then saved permanently for the 1000×3000 key. With the stored sizes, the same entity compares 3.0 with 3.0 and gets Stretch, whatever desktop runs the code.

I put the ratio in a small private helper instead of inlining the arithmetic in `getWallpaperPos`. That keeps the position rules readable and gives one place for the fallback cases. The helper returns `ScreenWidth / ScreenHeight` as a double when both are set. It falls back to the current desktop ratio only when either stored screen size is null. That keeps today's behaviour for an entity built with image sizes only. `FillPosition` still computes a position in that case and `Insert` still returns false, so its comment stays true.

A stored screen height of 0 must not divide. The helper returns 0 for it, and the existing `screenRatio == 0` branch already turns that into Center, so no new error path appears. The exact double comparison stays as it is. Two ratios built from the same proportion, such as 64/48 and 1024/768, give the same double, so 4:3 images on 4:3 stored screens still reach Stretch. The 640×480 Tile rule is untouched.

A test should build an entity with image sizes that match the stored screen ratio but not the machine's desktop, call `FillPosition`, and expect Stretch. A second test should keep both screen sizes null and check that the result still follows the desktop ratio and that nothing is inserted.

@@ -409,6 +409,27 @@
         }
 
         // ////////////////////
+        // Get the ratio of the screen the entity is stored for
+        // return : width / height, or 0 when the ratio is not possible
+        // ////////////////////
+        private double getScreenRatio()
+        {
+            // Without stored screen sizes, the current desktop ratio is used
+            if ((ScreenHeight == null) || (ScreenWidth == null))
+            {
+                return CurrentDesktopWallpaper.GetEcranSizeRatio();
+            }
+
+            // A zero height gives 0 so the caller falls back to Center
+            if (ScreenHeight.Value == 0)
+            {
+                return 0;
+            }
+
+            return (double)ScreenWidth.Value / ScreenHeight.Value;
+        }
+
+        // ////////////////////
         // Get the best position
         // return : the position to use for the wallpaper
         // ////////////////////
@@ -424,8 +445,8 @@
 
                 // Calcul image ratio
                 double imageRatio = (double)ImageWidth.Value / ImageHeight.Value;
-                // Calcul screen ratio
-                double screenRatio = CurrentDesktopWallpaper.GetEcranSizeRatio();
+                // Calcul screen ratio from the stored screen sizes
+                double screenRatio = getScreenRatio();
 
                 // If the screen ratio is not possible
                 if (screenRatio == 0)
